Clearing out the change log should be able to start from a search, and a planned deletion should be viewable as a search first. Today the two kinds of criteria are unconnected: project and message dates must be copied by hand, and every other search criterion is silently lost, so a deletion can hit far more than the search showed. We want a supported way to go in both directions. A search that deletion cannot express, or that has no message date, must be refused with the reason, and callers need to find that out beforehand. Sort order doesn't matter. Existing use stays unchanged.

The search criteria and the delete criteria describe overlapping things. Both have a project, a message date and an end date, and the delete constructor resets exactly those: PrjId to 0 and the dates to DateTime.MinValue. The search side has much more: Period, ClientNr, two user names, action, type, a log message pattern and four key nodes. Nothing in either class relates one to the other, so code that wants to delete what a user has just searched for has to copy values across by hand.

The copying itself is trivial; the trouble is what gets left behind. Take a search with PrjId 7, MessageDate 1 March 2020 and KeyNode1 set to "Call*". Copied by hand today, the delete criteria end up with PrjId 7 and 1 March 2020, and the key node has nowhere to go. The deletion then covers entries for every key node in that project, though the search was narrowed to those matching the pattern. No exception or return value points that out, because the two objects know nothing of each other.

So I want the search criteria to do the handover themselves and to refuse it whenever something would be lost. With the same input, ToDeleteCriteria throws an InvalidOperationException whose text names KeyNode1. With PrjId 7, MessageDate 1 January 2020, EndMessageDate 31 March 2020 and nothing else, it returns delete criteria carrying those three values.

I consider giving the delete criteria the missing properties instead. That would look complete, but a new property does nothing until the code that performs the deletion reads it, and that code is probably in the implementation of the manager. Until then a caller could set a key node for deletion and have it ignored, which is the very problem I am trying to remove. Refusing is honest about what deletion can express now.

I also consider pulling the three common properties up into a shared base class. It would remove some repetition, but it doesn't answer which of the remaining criteria are in effect, and moving properties between types can change the member order some serializers use. I don't know whether these objects are ever serialized, so I leave the declared properties where they are and only add behaviour.

The core question is when a criterion counts as given. The comments already define that: without a date there is no query on Period, without a client none on ClientNr, and None switches off action and type. I put a small private property beside each of these, so the rule sits next to the comment that states it. They stay private because only the conversion needs them, and because a public getter could turn up in the output of a serializer that writes read-only properties.

For the strings I use string.IsNullOrEmpty. The constructor sets the key nodes to empty strings, but the setters accept null, and a null pattern narrows nothing a caller could have meant. Whitespace, on the other hand, counts as given. So does a lone "*", even though it probably matches everything: I would rather refuse a harmless pattern than start interpreting patterns here and risk reading them differently from the search.

One method collects the names of all criteria that are set and have no place in the delete criteria. It is public because a dialog will want to tell the user which fields to clear before offering deletion, and parsing an exception text for that would be poor. It returns an array in the order the properties are declared, empty when nothing stands in the way. I write the names as string literals, since nothing nearby tells me that the project's language version supports nameof.

Sort is deliberately missing from that list. It decides the order in which entries come back, not which ones, so dropping it cannot widen a deletion. Treating it as an obstacle would be wrong as well as annoying, because the constructor always gives it a value.

The message date needs a rule of its own. A search with MessageDate left at DateTime.MinValue is perfectly reasonable, but handed over as a deletion it either means the whole log or, read literally as a date at or before the minimum, next to nothing. Neither is something an untouched search form should produce, so the conversion requires a message date. An EndMessageDate alone doesn't satisfy that, since it only closes a range that MessageDate is supposed to open. The unsupported criteria are checked first, so a search with both faults reports the fields to clear before it asks for a date.

Because there are now two reasons for refusal, an empty list of names is not enough to know that the conversion will succeed. CanConvertToDeleteCriteria combines both conditions, so a caller can enable or disable a delete command with one question. For a freshly constructed search it answers false, because the date is missing; once only MessageDate is filled in, it answers true.

The opposite direction is simpler, since each delete criterion has a counterpart in the search. ToSearchCriteria builds a new search object, copies the project and both dates, and leaves the rest at its defaults. The result can go straight to the manager's GetEntries, which takes exactly that type, so a planned deletion can be looked at first. I don't refuse an unset date here: a preview does no damage, and if search and deletion treat a missing date differently, that has to be checked in the manager. Both conversions return fresh objects, so later changes to one side don't reach the other.

For existing callers nothing moves. The properties, their types and the defaults set in the constructors remain, and CreateEntry with its parameter class isn't involved at all. The only comment I extend is the one on the delete criteria, which should say that just the project and the message dates are supported and that the other search criteria have no counterpart.

A test should set each of the eleven unsupported criteria one at a time, together with a valid message date, and expect exactly that one name in the list and in the exception text. It should also pin that null strings count as not given, that changing Sort is accepted, that a missing MessageDate is refused even with EndMessageDate set, and that going from delete criteria to search and back keeps all three values when a message date is present. If someone later adds a search property, they have to extend the collecting method by hand; a test that walks the public properties by reflection would catch a forgotten one.

@@ -69,30 +69,42 @@
         /// </summary>
         public DateTime Period { get; set; }
 
+        private bool HasPeriod { get { return Period != DateTime.MinValue; } }
+
         /// <summary>
         /// Zusätzlich wird genau das Element gesucht. Ohne Mandant erfolgt bei Suche keine Abfrage nach diesem Element
         /// </summary>
         public uint ClientNr { get; set; }
 
+        private bool HasClientNr { get { return ClientNr != 0; } }
+
         /// <summary>
         /// Zusätzlich wird genau das Element gesucht.
         /// </summary>
         public string WinUsername { get; set; }
 
+        private bool HasWinUsername { get { return !string.IsNullOrEmpty(WinUsername); } }
+
         /// <summary>
         /// Zusätzlich wird genau das Element gesucht.
         /// </summary>
         public string BbsUsername { get; set; }
 
+        private bool HasBbsUsername { get { return !string.IsNullOrEmpty(BbsUsername); } }
+
         /// <summary>
         /// Zusätzlich wird genau das Element gesucht. None, oder "" erfolgt bei Suche keine Abfrage nach diesem Element
         /// </summary>
         public ChangeLogEntryAction ActionNr { get; set; }
 
+        private bool HasActionNr { get { return ActionNr != ChangeLogEntryAction.None; } }
+
         /// <summary>
         /// Zusätzlich wird genau das Element gesucht. None, oder "" erfolgt bei Suche keine Abfrage nach diesem Element
         /// </summary>
         public ChangeLogEntryType TypeNr { get; set; }
+
+        private bool HasTypeNr { get { return TypeNr != ChangeLogEntryType.None; } }
 
         /// <summary>
         /// Kleiner⁄Gleiches Date wird gesucht. Nanosekunden (3. Nachkommastelle) werden dabei nicht berücksichtigt. 
@@ -110,6 +122,8 @@
         /// </summary>
         public string LogMessage { get; set; }
 
+        private bool HasLogMessage { get { return !string.IsNullOrEmpty(LogMessage); } }
+
         /// <summary>
         /// Ein Pattern, zB.: "Call*". Beachte: Primärschlüssel bzw. PK-Verzeichnis
         /// </summary>
@@ -129,6 +143,11 @@
         /// Ein Pattern, zB.: "Call*". Beachte: Primärschlüssel bzw. PK-Verzeichnis
         /// </summary>
         public string KeyNode4 { get; set; }
+
+        private bool HasKeyNode1 { get { return !string.IsNullOrEmpty(KeyNode1); } }
+        private bool HasKeyNode2 { get { return !string.IsNullOrEmpty(KeyNode2); } }
+        private bool HasKeyNode3 { get { return !string.IsNullOrEmpty(KeyNode3); } }
+        private bool HasKeyNode4 { get { return !string.IsNullOrEmpty(KeyNode4); } }
 
         public SortBy Sort { get; set; }
 
@@ -160,10 +179,84 @@
             KeyNode4 = "";
             Sort = SortBy.MessageDateDesc;
         }
+
+        private bool HasMessageDate { get { return MessageDate != DateTime.MinValue; } }
+
+        /// <summary>
+        /// Names the criteria that narrow this search but have no counterpart in
+        /// ChangeLogEntryDeleteCriteria; empty if there are none. Sort is never named, because
+        /// it does not decide which entries are found.
+        /// </summary>
+        public string[] GetCriteriaUnsupportedByDelete()
+        {
+            List<string> names = new List<string>();
+            if (HasPeriod)
+                names.Add("Period");
+            if (HasClientNr)
+                names.Add("ClientNr");
+            if (HasWinUsername)
+                names.Add("WinUsername");
+            if (HasBbsUsername)
+                names.Add("BbsUsername");
+            if (HasActionNr)
+                names.Add("ActionNr");
+            if (HasTypeNr)
+                names.Add("TypeNr");
+            if (HasLogMessage)
+                names.Add("LogMessage");
+            if (HasKeyNode1)
+                names.Add("KeyNode1");
+            if (HasKeyNode2)
+                names.Add("KeyNode2");
+            if (HasKeyNode3)
+                names.Add("KeyNode3");
+            if (HasKeyNode4)
+                names.Add("KeyNode4");
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True if ToDeleteCriteria accepts this search: MessageDate is given and no criterion
+        /// is set that deleting does not support.
+        /// </summary>
+        public bool CanConvertToDeleteCriteria()
+        {
+            return HasMessageDate && GetCriteriaUnsupportedByDelete().Length == 0;
+        }
+
+        /// <summary>
+        /// Creates delete criteria with the same project and message dates as this search.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A criterion is set that deleting does not support, so more entries would be deleted
+        /// than this search finds, or MessageDate is not given.
+        /// </exception>
+        public ChangeLogEntryDeleteCriteria ToDeleteCriteria()
+        {
+            string[] unsupported = GetCriteriaUnsupportedByDelete();
+            if (unsupported.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Deleting does not support these search criteria: " + string.Join(", ", unsupported));
+            }
+            if (!HasMessageDate)
+            {
+                throw new InvalidOperationException("Deleting requires a MessageDate.");
+            }
+
+            return new ChangeLogEntryDeleteCriteria
+            {
+                PrjId = PrjId,
+                MessageDate = MessageDate,
+                EndMessageDate = EndMessageDate
+            };
+        }
     }
 
     /// <summary>
-    /// Beschreibt die Suchkriterien für das Löschen von ChangeLog-Einträgen
+    /// Beschreibt die Suchkriterien für das Löschen von ChangeLog-Einträgen.
+    /// Unterstützt werden nur Projekt und Zeitraum; die übrigen Kriterien von
+    /// ChangeLogEntrySearchCriteria haben hier keine Entsprechung.
     /// </summary>
     public class ChangeLogEntryDeleteCriteria
     {
@@ -183,6 +276,20 @@
         /// </summary>
         public DateTime EndMessageDate { get; set; }
 
+        /// <summary>
+        /// Creates a search with the same project and message dates, so that the affected entries
+        /// can be looked at before deleting. All other search criteria keep their defaults.
+        /// </summary>
+        public ChangeLogEntrySearchCriteria ToSearchCriteria()
+        {
+            return new ChangeLogEntrySearchCriteria
+            {
+                PrjId = PrjId,
+                MessageDate = MessageDate,
+                EndMessageDate = EndMessageDate
+            };
+        }
+
         public ChangeLogEntryDeleteCriteria()
         {
             PrjId = 0;
